An item's edit settings carry the label both as its default and as the value in force, but editability only as the value in force. For a workplace, nobody can tell from the settings what the default editability was or whether the workplace departs from it. The default editability should be available too, and the settings should say whether the label and the editability differ from their defaults, so that an edit screen can mark such items. Existing values must stay as they are.

The factory flattens an item into plain properties. Beside `Popisek` there are `PopisekDefault` and `PopisekApp`, so whoever shows the label can set the value in force against where it came from. Editability has no such company: `Editovatelnost` is `GetPPMORDefault().Value` for a workplace and `GetDefault().Value` otherwise, and only the chosen result is kept. Take a workplace that yields false for an item whose default is true. Today the object says `Editovatelnost` false and nothing more, exactly as it would if the default itself were false.

The need is therefore twofold: keep the default of the editability, and give one answer to the question whether a value departs from its default. I want that answer on this class, because otherwise each screen writes its own comparison and has to decide for itself what a missing label means. I leave width out. The object has no single width in force that could be compared, and a flag that ignored a possible workplace width would mislead.

The default must be nullable. For a workplace the present code never unwraps the plain default, so an item with a workplace value and no default probably loads fine today. If I called `.Value` on the default in every case, such an item would start to throw. So `EditovatelnostDefault` is a `bool?` that takes `GetDefault()` as it comes, and only the branch without a workplace unwraps it. That branch still throws `InvalidOperationException` on a null default, as it does now. A workplace now also causes a call to `GetDefault()`, which I take to be a plain read.

The two flags, `IsPopisekZmenen` and `IsEditovatelnostZmenena`, are best computed in getters and not stored by the factory. All the properties they rest on have public setters, and a stored flag would go stale as soon as someone assigned a new label. For the label I treat null and an empty string as equal, since both show as blank; otherwise the comparison is exact, so a change of letter case counts. For editability a missing default counts as a difference, because the value in force then cannot have come from the default.

With the new lines the workplace above gives `Editovatelnost` false, `EditovatelnostDefault` true and `IsEditovatelnostZmenena` true. If the default is false as well, the flag is false. Without a workplace the flag is always false after the factory runs, because the value is the default. A label in force of "Prémie" against a default of "Odměna" gives `IsPopisekZmenen` true, while a null label against an empty default gives false.

Lists of these objects serve as a grid's data source and as result data, so the extra properties travel along. It still has to be checked that the grid does not generate its columns from all public properties. The opening comment of the class says the factory fills the properties, so it has to mention the two that are worked out. Tests should pin the four combinations of workplace value and default, a workplace value with no default, the exception without a workplace when the default is null, and the blank label case.

@@ -1,6 +1,8 @@
 /*
  * Holds the edit settings of one PolozkaPT item as flat properties: label, width, visibility,
  * editability and Zapocet1. A single factory fills them from the item's layered values.
+ * Two read-only flags, for the label and the editability, are worked out from these properties
+ * and tell whether the value in force departs from the default.
  */
 using AlriDor.ZakSpec.OdmenyJalritor;
 
@@ -11,7 +13,29 @@
     public string PopisekApp { get; set; }
     public bool IsPopisekAppSettable { get; set; }
     public string Popisek { get; set; }
+
+    /// <summary>
+    /// platný popisek se liší od výchozího; chybějící a prázdný popisek se berou jako shodné
+    /// </summary>
+    public bool IsPopisekZmenen
+    {
+        get { return (Popisek ?? string.Empty) != (PopisekDefault ?? string.Empty); }
+    }
+
+    /// <summary>
+    /// výchozí editovatelnost; null, pokud položka výchozí hodnotu nemá
+    /// </summary>
+    public bool? EditovatelnostDefault { get; set; }
     public bool Editovatelnost { get; set; }
+
+    /// <summary>
+    /// platná editovatelnost se liší od výchozí; chybějící výchozí hodnota se bere jako rozdíl
+    /// </summary>
+    public bool IsEditovatelnostZmenena
+    {
+        get { return Editovatelnost != EditovatelnostDefault; }
+    }
+
     public bool IsEditovatelnostSettable { get; set; }
     public bool Visible { get; set; }
     public bool IsVisibleSettable { get; set; }
@@ -45,9 +69,11 @@
         editace.Zapocet1 = (p.Zapocet1?.GetApp()).GetValueOrDefault();
         editace.Visible = p.Visible.GetValue().Value;
         editace.IsVisibleSettable = proPracMisto ? p.Visible.IsOnPPMVlastnostEditable() : p.Visible.IsOnAppVlastnostditable();
+        // The default stays nullable: a workplace may have its own value where no default exists.
+        editace.EditovatelnostDefault = p.Editable.GetDefault();
         // For a workplace this takes the PPM-or-default value, and otherwise the plain default; it
-        // never takes the app value.
-        editace.Editovatelnost = proPracMisto ? p.Editable.GetPPMORDefault().Value : p.Editable.GetDefault().Value;
+        // never takes the app value. Without a workplace a null default throws.
+        editace.Editovatelnost = proPracMisto ? p.Editable.GetPPMORDefault().Value : editace.EditovatelnostDefault.Value;
         editace.IsEditovatelnostSettable = proPracMisto ? p.Editable.IsOnPPMVlastnostEditable() : p.Editable.IsOnAppVlastnostditable();
         return editace;
     }
